Callers of HOGSceneManager cannot choose the moment at which a loaded scene takes over. As soon as the target is loaded, its activation is allowed, so a loader screen cannot finish an animation or wait for a tap, and an additive scene cannot be prepared early and revealed later. Let callers of both Load and LoadAdditive optionally supply a condition that holds the scene back, loaded but inactive, until it is met. The loader scene itself must never be held. Calls that supply no condition must behave and time exactly as they do today.

In the asynchronous path of LoadScene, the last progress value computed from loadLevelOperation.Progress is dispatched and the very next step is loadLevelOperation.AlmostDone(), which lets the scene activate. Nothing between those two steps consults the caller. The arguments of Load and LoadAdditive cover a completion callback, dependencies, bundle unloading and, for Load, the loader scene and an object to delete. None of them says anything about when the switch may happen, so the loading speed alone decides it.

The existing hooks do not fill that gap well. The done callback ends up in OnSceneLoaded, and by its name and use it fires once the scene is already there, which is too late to keep a loader on screen. A caller could write an ISceneLoaderAsyncOp that refuses to finish, but dependencies are probably driven before the scene load begins, so that would delay the loading work itself instead of hiding it behind the wait. What I want is the opposite order: load first, then wait.

The natural place is therefore the gap just before AlmostDone(). The operation already keeps activation back until that call, so I only need to postpone the call. I choose a System.Func<bool> named canActivate, asked once per frame, over a public method that releases the held scene. A release method would need to say which queued entry it means, and it could arrive before the scene is loaded, which forces me to remember early releases. A condition travels with its own SceneLoadingRef, is evaluated only when the answer matters, and simply returns true at once if the caller is ready early. The first time it is asked also tells the caller that the scene is loaded.

Take an asynchronous load that has stopped at 0.9, with a condition that answers false, false, true. At present there is nowhere to pass such a condition: 0.99 is dispatched and AlmostDone() follows in the same frame. With the new loop, 0.99 is dispatched, the first and second answers each cost one yielded frame, and the third leads straight to AlmostDone() in the frame where it is given. With canActivate left null, IsActivationAllowed() returns true on the first check, the loop body never runs, and no frame is added. A condition that is true from the start behaves the same way.

The loop also checks loadLevelOperation.IsDone(). A scene that Unity refuses to load probably yields no operation, and the wrapper should treat that as finished. Without this check, a failed load could sit waiting for a tap that the interface never asks for. With it, the condition is skipped and the flow continues as it does now. I do not resend progress during the wait, because the value has not moved and listeners already hold it.

Load may register a loader scene ahead of the target, and only the target entry receives the condition. Holding the loader would leave the player on the old scene, which defeats its purpose. In LoadAdditive the condition goes to the single entry it registers. Both parameters come last and default to null, so the calls from the game mode cheat and the game session controller, which start with the scene name, still compile and get the same behaviour.

There is a cost worth documenting. While activation is held back, Unity stalls its other asynchronous operations behind the waiting scene, and later requests in this manager's queue wait as well. An asset load or scene unload that the condition itself depends on could therefore never complete. I state that on the field so that callers use the condition for input, animation or timing, and not for further loading. I add no timeout, since any limit I picked would override a deliberate wait.

Tests should pin that a condition answering true on its third call is asked exactly three times, that the scene is not active before then, and that done fires only afterwards. A second case should omit the condition and check that activation follows the final progress value without an extra frame. A third should use Load with a loader scene and confirm that the loader appears while the condition is still false. The additive path deserves the same held and released check.

@@ -57,9 +57,11 @@
 
         /// <summary>
         /// Queues an optional loader scene, then the target scene. Both load in single mode, so the
-        /// loader replaces the current scene and the target then replaces the loader.
-        /// </summary>
-        public void Load(string scene, System.Action done = null, ISceneLoaderAsyncOp[] dependenciesOp = null, bool autoUnloadBundle = false, string loaderScene = "Loader", string goTbDeleted = "_local")
+        /// loader replaces the current scene and the target then replaces the loader. If
+        /// canActivate is given, the loaded target stays inactive until it returns true; the
+        /// loader scene itself is never held back.
+        /// </summary>
+        public void Load(string scene, System.Action done = null, ISceneLoaderAsyncOp[] dependenciesOp = null, bool autoUnloadBundle = false, string loaderScene = "Loader", string goTbDeleted = "_local", System.Func<bool> canActivate = null)
         {
             if (!string.IsNullOrEmpty(loaderScene))
             {
@@ -79,6 +81,7 @@
                          Name = scene,
                          AutoUnloadBundle = autoUnloadBundle,
                          Dependencies = dependenciesOp,
+                         CanActivate = canActivate,
                          OnSceneLoaded = () =>
                          {
                              // Before done runs, it removes the named object that survived the
@@ -102,9 +105,11 @@
 
         /// <summary>
         /// Additive loads add no loader scene and remove no object. The callback is stored as is,
-        /// and the bundle is unloaded after loading unless told otherwise.
-        /// </summary>
-        public void LoadAdditive( string scene, System.Action done = null, ISceneLoaderAsyncOp[] dependenciesOp = null, bool autoUnloadBundle = true)
+        /// and the bundle is unloaded after loading unless told otherwise. If canActivate is given,
+        /// the loaded scene stays inactive until it returns true, so it can be prepared early and
+        /// revealed later.
+        /// </summary>
+        public void LoadAdditive( string scene, System.Action done = null, ISceneLoaderAsyncOp[] dependenciesOp = null, bool autoUnloadBundle = true, System.Func<bool> canActivate = null)
         {
             Register(new SceneLoadingRef()
                      {
@@ -112,6 +117,7 @@
                          Additive = true,
                          AutoUnloadBundle = autoUnloadBundle,
                          Dependencies = dependenciesOp,
+                         CanActivate = canActivate,
                          OnSceneLoaded = done
                     });
 
@@ -252,6 +258,14 @@
 
                 Signals.Get<SceneLoadProgressSignal>().Dispatch(scene.Name, 0.9f + loadLevelOperation.Progress * INITIALIZATION_PROGRESS_PERCENTAGE);
 
+				// The scene is loaded but still inactive. The last progress signal, 0.99 for a load
+				// that has stopped at 0.9, stands while the caller holds activation back. A missing
+				// operation counts as done, so it never waits here.
+				while (!loadLevelOperation.IsDone() && !scene.IsActivationAllowed())
+				{
+					yield return null;
+				}
+
 				// Allows activation only after the bar is near full. The end-of-frame wait lets
 				// that value show before reporting 1.
 				loadLevelOperation.AlmostDone();
@@ -399,8 +413,22 @@
 
         public System.Action OnSceneLoaded;
         public ISceneLoaderAsyncOp[] Dependencies;
+        /// <summary>
+        /// Optional condition asked once per frame after an async load, until it returns true.
+        /// Unity's other async operations and later queue entries wait meanwhile, so it must not
+        /// depend on further loading.
+        /// </summary>
+        public System.Func<bool> CanActivate;
 
         private string bundleName;
+
+        /// <summary>
+        /// Asks the caller's condition. Without one, activation is always allowed.
+        /// </summary>
+        public bool IsActivationAllowed()
+        {
+            return CanActivate == null || CanActivate();
+        }
 
         /// <summary>
         /// Sets progress to 1 right away when the scene has no bundle or the bundle is already
